ShowOwnedByParent is meant to open the popup modelessly over the middle of its owner window, but the popup appears wherever Windows chooses to put it, sometimes far from the window the user is working in. It should open centred on the owner, as a modal popup with the same start position does. Calls that pass no owner should keep today's placement.

ShowOwnedByParent sets StartPosition to CenterParent and then calls Show(owner). That looks sufficient, but Windows Forms acts on CenterParent only while a form loads modally through ShowDialog. For a modeless Show the value is stored and ignored, so the window takes the default position from Windows. The method therefore states the right intention and never achieves it. Show(owner) does set up the owner relationship, so the popup stays above its owner; only the placement is wrong.

The form inherits CenterToParent, which does the arithmetic I need and also keeps the result inside the working area of the owner's screen. It reads the owner from the window itself, so calling it before Show is too early. Calling it after Show returns would work, but the popup would already be visible and would jump. The load step sits between the two: it runs synchronously inside the first Show, with the owner attached and the window not yet painted. So I override OnLoad and centre there. I do it before base.OnLoad, because that call raises the Load event, and any Load handler that positions the window itself should keep the last word.

The override must not react to every modeless form whose StartPosition happens to be CenterParent. A plain Show() has no owner, and CenterToParent would then fall back to the middle of the screen, which is a change nobody asks for. A private flag, centerOnOwner, is true only during ShowOwnedByParent and only when the owner is not null. Clearing it in a finally block matters because Show throws if the form is already visible, and a stale flag could otherwise affect a later load. I keep the CenterParent assignment, so anyone reading StartPosition afterwards finds the same value.

Take an owner at (100, 100) measuring 800x600 and a popup of 360x270. Today the popup's position has nothing to do with those numbers; it lands at whatever default Windows hands out. With the centring in place it opens at (320, 265). Near a screen edge the clamp shows: with a 1920x1040 working area starting at (0, 0), an owner at (1500, 700) measuring 400x300 and a 600x500 popup, plain centring gives (1400, 600), which runs off the right and bottom, so the popup lands at (1320, 540).

A popup that is hidden and shown again does not load a second time, so it stays where the user left it, as it does today. A test should open a popup through ShowOwnedByParent over an owner with known bounds and compare Location with the computed centre. It should also check that a Load handler which sets Location still wins, and that a null owner triggers no centring. Modal display needs only a quick check, since the flag is never set on that path.

@@ -35,6 +35,10 @@
         [NonSerialized]
         internal string lastMessage;
         /// <summary>
+        /// True only while ShowOwnedByParent is showing the form with an owner; read by OnLoad.
+        /// </summary>
+        private bool centerOnOwner = false;
+        /// <summary>
         /// Only its DialogResult is set, in linkUserControl.
         /// </summary>
         Button okBtn = new Button();
@@ -113,10 +117,23 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Show();
         }
+        /// <summary>
+        /// Modeless display centred on the owner window; returns at once. Without an owner the
+        /// default window position is kept.
+        /// </summary>
         public void ShowOwnedByParent(System.Windows.Forms.IWin32Window owner)
         {
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Show(owner);
+            // CenterParent alone only works for ShowDialog, so OnLoad does the centring here.
+            this.centerOnOwner = owner != null;
+            try
+            {
+                this.Show(owner);
+            }
+            finally
+            {
+                this.centerOnOwner = false;
+            }
         }
 
         /// <summary>
@@ -315,6 +332,19 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Centres a modeless popup on its owner. At this point the owner is already attached and
+        /// the window is not painted yet, so it does not jump.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the Load event is raised, so a Load handler can still move the window.
+            if (this.centerOnOwner)
+            {
+                this.CenterToParent();
+            }
+            base.OnLoad(e);
+        }
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
